The plane model shown in the card UI always gets a gun effect on each of its gun mounts. A screen that wants to show the aircraft at rest has no way to leave that effect out, or to stop it once the model is up. Let the gun effect be switched off and on, both as a setting on the component and from code. A switch should apply at once to the model on display and also to models shown later. The effect stays on by default, so existing screens look the same as today.

At the moment the gun effect is not a choice. While the loaded model's children are scanned, any child whose name contains SubGun01 or SubGun02 goes into a local list called bullet. A loop then instantiates the result of GlobalVariables.Instance.PlaneBullet() for every entry, parents it to the mount, puts it on the PlaneModel layer and scales it to 0.7. Nothing in that path asks whether the screen wants guns, so a calm presentation of the aircraft is impossible.

There is a second gap behind the first. The bullet list and the instances are locals of the load callback, so once it returns the component remembers neither the mounts nor the effects. Even a caller willing to tidy up afterwards would have to search the model's hierarchy for clones. Any switch that works on a model already on display needs the component to keep both.

The obvious small answer is an extra argument on Show. I decide against it because it only covers the moment of loading: to stop the guns on a visible plane, a caller would have to call Show again, which clears the model and loads it afresh. A property that holds the state covers both moments, and Show(int idx) keeps its signature. The card panel already calls Show with a plane index and calls Hide, and both calls keep compiling and behaving as they do.

So the component gets a serialized gunsOn flag that starts as true, and a public GunsEnabled property over it. The serialized field lets a prefab choose its starting value in the inspector, while the property is the way to change it at run time. I keep the field private because writing it directly would change the value without touching the model. Components saved before the field exists should take the initializer's value, true, which is the present look.

I also consider keeping the instances and merely deactivating them. That would still create an effect for a screen that never wants one. Creating the effects when the switch goes on and destroying them when it goes off means a model loaded with guns off never instantiates the gun prefab. The cost is that switching on starts the effect from its beginning, which seems right for gunfire.

The mounts deserve some care. The present loop also changes the mount itself: its local rotation becomes 90 degrees on X and its local scale becomes one. If that stayed with the effect, a model loaded with guns off would keep its authored mount pose, and the pose would jump the first time guns were switched on and not return when they went off. I therefore pose the mounts on every load, whatever the flag says, and let only the effect depend on it.

That slightly changes the order of work inside the callback: all mounts are posed first and the effects follow, instead of the two alternating per mount. The result is the same, because each instance is still parented to a mount that already has its final rotation and scale, and then gets zero local position, identity rotation and a scale of 0.7, as before.

Take a model with one child named SubGun01. Under the present lines the list holds one entry, the mount is rotated to 90 on X, and one effect instance sits under it at scale 0.7; there is no input that gives anything else. Under the new lines with GunsEnabled left at true, the outcome is that same mount and that same single instance. With GunsEnabled false before the model arrives, the mount gets the same pose but gunEffects stays empty and nothing is instantiated.

Now take a model with both SubGun01 and SubGun02 already on display, with guns on. Today its two effects last as long as the model does. With the new property, setting it to false destroys the two instances and empties gunEffects, while gunMounts still holds two entries. Setting it back to true creates two fresh instances under those same mounts, without reloading the plane.

Loading is asynchronous, so the switch can be flipped after Show and before the model arrives. In that window gunMounts is empty, because Show begins by clearing the current model through Hide and Hide empties the list. AttachGuns then loops over nothing, and only the flag changes. The callback reads gunsOn when it reaches the guns, so the latest value wins. The setter needs no special case for a missing model.

Hide has to forget the mounts and effects along with the model. Destroying modelObj takes its children with it, so the instances need no separate Destroy call, but stale references in the lists would be harmful: switching guns on after a Hide would try to parent new effects to dead mounts. Clearing both lists where modelObj is set to null prevents that. The flag itself is left alone, so a choice made for one plane carries over to the next.

Two smaller cases affect the setter and the removal. Assigning the value already held returns early; otherwise a caller that sets true on every refresh would stack a second effect on each mount. When removing, I check each reference before destroying it, since an effect prefab may destroy itself when it finishes, though that is only a possibility and I have not confirmed it for this one.

I keep this to the guns. Engine smoke suits a plane with its engine running, and the request is about gunfire, so smoke keeps its own local list and its present handling. The comment above the scan says a SubGun child gets a bullet effect without condition, which stops being true, so it has to mention the switch. The header comment should describe the switch as well, since it summarises what the component does.

A test should pin the default first: with nothing set, a model with two gun mounts ends up with one effect under each, at scale 0.7. Then it should load with GunsEnabled false and check that the mounts are posed but have no effect, switch on and expect one each, assign true again and still expect one each, then switch off and expect none after the frame ends, since Destroy is deferred. A last case should call Hide, toggle the property and check that nothing is created and nothing throws. The existing checks on the slide animation do not involve guns and should hold unchanged.

@@ -3,6 +3,7 @@
  * prefabs to it, and slides it in or out. Show first clears any current model and then loads
  * asynchronously. It captures loadSeq, and Hide bumps it, so a model arriving for an earlier Show
  * or after a Hide is dropped. The model and its attachments are placed on the PlaneModel layer.
+ * GunsEnabled switches the gun effect off or on, for the model on display and for later ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,35 @@
 	GameObject modelObj = null;
 
 	int loadSeq = 0;
+
+	// Starting value of GunsEnabled; set it in the inspector, and use the property at run time.
+	[SerializeField]
+	bool gunsOn = true;
+
+	// Gun mounts of the current model, and the effect instances attached under them. The mounts
+	// are kept while the effect is off so that it can be switched on again without a reload.
+	List<Transform> gunMounts = new List<Transform>();
+	List<Transform> gunEffects = new List<Transform>();
+
+	/// <summary>
+	/// Whether gun mounts carry the gun effect. A change applies at once to the model on display,
+	/// and the value is kept for models shown later.
+	/// </summary>
+	public bool GunsEnabled
+	{
+		get { return gunsOn; }
+		set
+		{
+			// Setting the same value again must not attach a second effect to each mount.
+			if (gunsOn == value)
+				return;
+			gunsOn = value;
+			if (gunsOn)
+				AttachGuns();
+			else
+				RemoveGuns();
+		}
+	}
 	
 	public void Show(int idx)
 	{
@@ -41,11 +71,10 @@
 				
 				List<Transform> prop = new List<Transform>();
 				List<Transform> plane_smoke = new List<Transform>();
-				List<Transform> bullet = new List<Transform>();
 				
 				// Only direct children are scanned. Names containing both PROP and ready get a
 				// propeller, eff_ignition gets smoke, and SubGun01 or SubGun02 gets a bullet
-				// effect; each child joins at most one group.
+				// effect while GunsEnabled is set; each child joins at most one group.
 				for (int i = 0; i < obj.transform.childCount; i++)
 				{
 					Transform tr = obj.transform.GetChild(i);
@@ -59,7 +88,7 @@
 					}
 					else if (tr.name.Contains("SubGun01") || tr.name.Contains("SubGun02"))
 					{
-						bullet.Add(tr);
+						gunMounts.Add(tr);
 					}
 					
 				}
@@ -96,20 +125,16 @@
 					inst.gameObject.layer = LayerMask.NameToLayer("PlaneModel");
 				}
 				
-				for (int i = 0; i < bullet.Count; i++)
-				{
-					Transform bulletObj = GlobalVariables.Instance.PlaneBullet();
-					Transform inst = Instantiate(bulletObj) as Transform;
-					// The gun mount itself is re-rotated and unscaled, and the effect under it is
-					// scaled to 0.7.
-					bullet[i].localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
-					bullet[i].localScale = Vector3.one;
-					inst.parent = bullet[i];
-					inst.localPosition = Vector3.zero;
-					inst.localRotation = Quaternion.identity;
-					inst.gameObject.layer = LayerMask.NameToLayer("PlaneModel");
-					inst.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-				}
+				// The gun mounts are re-rotated and unscaled even when the effect is off, so that
+				// switching it later does not change their pose.
+				for (int i = 0; i < gunMounts.Count; i++)
+				{
+					gunMounts[i].localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
+					gunMounts[i].localScale = Vector3.one;
+				}
+
+				if (gunsOn)
+					AttachGuns();
 			},
 			delegate() {});
 	}
@@ -125,6 +150,36 @@
 		}
 		
 		modelObj = null;
+		// The effects are children of the model and are destroyed with it.
+		gunMounts.Clear();
+		gunEffects.Clear();
+	}
+
+	// Puts one gun effect, scaled to 0.7, under each mount. Does nothing while no model is loaded.
+	void AttachGuns()
+	{
+		for (int i = 0; i < gunMounts.Count; i++)
+		{
+			Transform bulletObj = GlobalVariables.Instance.PlaneBullet();
+			Transform inst = Instantiate(bulletObj) as Transform;
+			inst.parent = gunMounts[i];
+			inst.localPosition = Vector3.zero;
+			inst.localRotation = Quaternion.identity;
+			inst.gameObject.layer = LayerMask.NameToLayer("PlaneModel");
+			inst.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+			gunEffects.Add(inst);
+		}
+	}
+
+	void RemoveGuns()
+	{
+		for (int i = 0; i < gunEffects.Count; i++)
+		{
+			// An effect may already have destroyed itself.
+			if (gunEffects[i] != null)
+				Destroy(gunEffects[i].gameObject);
+		}
+		gunEffects.Clear();
 	}
 
 	private static ResourceManager.voidDelNoArg adl;
